The underage examination document form always limits its type lookup to the document types with ids 3, 14 and 19. Code that opens the form has no way to ask for a different or narrower set, so a screen where only one of these types makes sense still offers all three, and the user can pick the wrong one. Let the code that creates the form state which document types the lookup offers. An empty choice should be refused with a clear error. Places that create the form without stating anything must keep getting the same three types.

CustomInitControls fills a LexemList with three ConstOperand values, 3, 14 and 19, and assigns an In criterion on EHR_RUS_NK0469.siaIdEHR to the HiddenFilter of TypeVCLibLinkBox. The numbers are literals inside a protected override, and the only constructor takes no arguments. Whoever opens the form therefore gets this one set of document types and cannot influence it from outside.

That matters because the filter decides what the user is able to choose. If a workflow accepts only type 14, the lookup still offers 3 and 19 as well, and nothing in the form steers the user away from them. Deriving a class and overriding CustomInitControls is no easy way around this today, because the controls are private fields that a derived class cannot name, and all that just to change a list of numbers. The set of types belongs to the situation in which the form is opened, so the creating code should be able to supply it.

I want to pass the ids through a constructor rather than a settable property. The doctor and operator client modules both create the form with a plain assignment, form = new UnderageExaminationDocForm(), and the variable is probably declared with a more general form type. A constructor argument fits into that single expression, whereas a property set in a later statement would need a separate typed variable or a cast. It also settles the timing: the ids are known before any control exists, so nobody can change them after the lookup has been connected. With a property I would have to define what a late assignment does, and whether the link box reacts to a new HiddenFilter after Connect is something I would have to check first.

The parameterless constructor stays, because those two modules use it and the Windows Forms designer relies on one when a form is opened or inherited. It now delegates to the new constructor with defaultTypeIds, which holds 3, 14 and 19 in the same order as before. Declaring the new argument as params int[] keeps a call with one or two ids short. It does not make the existing calls ambiguous either, since C# prefers the constructor that is applicable without expanding a params array, so new UnderageExaminationDocForm() still binds to the parameterless one.

The criterion itself moves into a small private method, CreateTypeFilter, which loops over the stored ids and adds one ConstOperand for each. I keep the same attribute, the same list type and CriterionOperator.In, so only the source of the numbers changes. CustomInitControls still assigns the filter at the same point, and the comment about assigning it before Connect remains true. The description at the top of the source speaks of three fixed ids, which stops being accurate, so it has to say that these three are only the default.

Two calls show the difference. With new UnderageExaminationDocForm(), the present code builds an In criterion over 3, 14 and 19, and the new code builds the same criterion from defaultTypeIds. With new UnderageExaminationDocForm(14), the present code does not compile, because no constructor accepts an argument. The new code stores an array containing 14, and the In criterion then holds that single value, so the lookup offers only that document type.

An empty set needs a decision. An In criterion without values would either match nothing or produce an invalid query, depending on how the expression library handles it, and in both cases the cause would be hard to trace from the lookup. I therefore throw an ArgumentException in the constructor when the array is null or has no elements, which points directly at the code that made the call. Passing an empty array is not treated as a request for the defaults, because a caller that computes its ids and ends up with none would then silently get three types it did not ask for.

The constructor clones the array it receives. The ids are only read when CustomInitControls runs, which is probably some time after construction, and a caller that reuses or modifies its array in between would otherwise change the filter unnoticed. The copy also protects the shared defaultTypeIds array, since no instance holds a reference to it. I assign the field before InitializeComponent, so the ids are in place before any of the controls are created.

I do not check whether an id exists in the EHR_RUS_NK0469 lookup. An unknown id simply matches no entry, and verifying it would need a query at construction time. One point still has to be checked: how the link box displays a saved document whose type lies outside a narrower set. The filter probably restricts only the choices on offer, but that should be confirmed before a caller narrows the set for existing records.

A test should pin down that the parameterless constructor leads to a criterion over exactly 3, 14 and 19, in that order, and that passing 14 leads to a criterion with that one value. It should also check that null and an empty array both raise ArgumentException, and that changing the passed array after construction leaves the filter as it was.

@@ -1,8 +1,9 @@
 /*
  * Edits the document record for an underage examination: an identifier, a document type chosen
  * from a lookup, a serial and a number. Each control is bound to a path on the form's data object
- * and then connected. The type lookup gets a hidden filter that narrows its choices to three fixed
- * ids before it is connected.
+ * and then connected. The type lookup gets a hidden filter that narrows its choices to a set of
+ * ids before it is connected. The code creating the form may name these ids; otherwise three
+ * default ids are used.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +26,17 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
+		/// Ids of the EHR_RUS_NK0469 entries that the type lookup offers when the code creating
+		/// the form names none.
+		/// </summary>
+		private static readonly int[] defaultTypeIds = new int[] { 3, 14, 19 };
+
+		/// <summary>
+		/// Ids of the EHR_RUS_NK0469 entries that the type lookup of this form offers.
+		/// </summary>
+		private readonly int[] typeIds;
+
+		/// <summary>
 		/// Typed view of DataObjectAtPath; the cast throws InvalidCastException if the bound object
 		/// is not an UNDERAGE_EXAMINATION_DOC.
 		/// </summary>
@@ -39,8 +51,29 @@
 		private System.Windows.Forms.Label DocumSerialLabel;
 		private System.Windows.Forms.Label DocumNumberLabel;
 
+		/// <summary>
+		/// Creates the form with the default document types in the type lookup.
+		/// </summary>
 		public UnderageExaminationDocForm()
-		{
+			: this(defaultTypeIds)
+		{
+		}
+
+		/// <summary>
+		/// Creates the form with only the given document types in the type lookup.
+		/// </summary>
+		/// <param name="allowedTypeIds">EHR_RUS_NK0469 ids to offer; at least one is required.</param>
+		public UnderageExaminationDocForm(params int[] allowedTypeIds)
+		{
+			if (allowedTypeIds == null || allowedTypeIds.Length == 0)
+			{
+				throw new System.ArgumentException("At least one document type id is required.", "allowedTypeIds");
+			}
+
+			// Copied, because the ids are read only when the controls are initialized and the
+			// caller may change its array before that.
+			this.typeIds = (int[])allowedTypeIds.Clone();
+
 			InitializeComponent();
 		}
 
@@ -56,13 +89,8 @@
 
 			this.TypeVCLibLinkBox.SetDataPath(AKUZ.Entities.UNDERAGE_EXAMINATION_DOC.sipType);
 
-			// Builds an In criterion on the EHR_RUS_NK0469 id, so the type lookup offers only
-			// entries whose id is 3, 14 or 19.
-			LexemList vals = new LexemList();
-			vals.Add(new ConstOperand(3));
-			vals.Add(new ConstOperand(14));
-			vals.Add(new ConstOperand(19));
-			this.TypeVCLibLinkBox.HiddenFilter = new Criterion(EHR.Entities.EHR_RUS_NK0469.siaIdEHR, vals, CriterionOperator.In);
+			// The type lookup offers only the document types this form was created for.
+			this.TypeVCLibLinkBox.HiddenFilter = this.CreateTypeFilter();
 
 			// The filter is assigned before Connect, so it is already set when the box is
 			// connected.
@@ -73,6 +101,20 @@
 
 			this.DocumNumberDbcTextBox.SetDataPath(AKUZ.Entities.UNDERAGE_EXAMINATION_DOC.siaDocumNumber);
 			this.Connect(this.DocumNumberDbcTextBox);
+		}
+
+		/// <summary>
+		/// Builds an In criterion on the EHR_RUS_NK0469 id that matches the ids in typeIds.
+		/// </summary>
+		private Criterion CreateTypeFilter()
+		{
+			LexemList vals = new LexemList();
+			foreach (int typeId in this.typeIds)
+			{
+				vals.Add(new ConstOperand(typeId));
+			}
+
+			return new Criterion(EHR.Entities.EHR_RUS_NK0469.siaIdEHR, vals, CriterionOperator.In);
 		}
 
 		protected override void Dispose(bool disposing)
